The mark window works from fixed pools sized by `maxCount`. When a level has more NPCs that need a question or exclamation mark than the pool holds, the extra NPCs get no mark. The only sign of this is a "There is no mark!" message in the console. Designers then have to guess a large enough `maxCount` for every level. I'd like an inspector option that lets a full pool create more marks on demand, so every eligible NPC is marked. With the option off, behaviour should stay exactly as it is today.

Today both pools are plain arrays of length `maxCount`, filled in `Awake` with hidden instances. `OpenQuestionMark` and `OpenExclamationMark` each scan their array for the first inactive entry, give it the target and activate it. If every entry is active, they print "There is no mark!" and return. `CloseAllMarks` walks indices 0 to `maxCount` and deactivates the entry at each index in both arrays. The cap is therefore absolute: an NPC beyond the pool size never gets a mark. Nothing in the quest state tells anyone it is missing.

The cause is that the pool size is a single fixed design-time number. `SetMarkToNpcs` opens one mark per NPC that has completable or acceptable quests. So the number of marks needed depends on the level and on quest progress, while `maxCount` does not. Setting it very high works, but it creates many idle objects on every level just to cover the worst case. That is why I want an opt-in way for the pool to grow instead.

I'll add a public bool, `growWhenFull`, next to `maxCount`. When it is false, the pools behave exactly as now. When it is true and no inactive mark is left, the window instantiates one more mark from the matching prefab. It assigns the target, activates the mark and keeps it in the pool. Keeping the new mark matters. `CloseAllMarks` is called before every refresh, both in `OnEnable` and `Start` and by the quest and window managers. The grown mark is hidden there and reused on the next pass, so repeated refreshes do not create a fresh object each time.

For the pools to grow, the arrays have to become `List<GameObject>`. `System.Collections.Generic` is already imported, so no new using line is needed. `Awake` keeps building `maxCount` hidden instances of each kind, but with `Add` instead of indexed assignment. The lists are created with `maxCount` as their capacity. I considered calling `System.Array.Resize` on the arrays instead. I rejected it: it copies the whole array on every growth, and it hides the fact that the size is no longer fixed.

Every loop must now use the pool's own `Count` rather than `maxCount`. This is true in the search and especially in `CloseAllMarks`. If `CloseAllMarks` kept looping to `maxCount`, grown marks would never be hidden and would pile up on top of fresh ones. That would break the promise in the `OnEnable` comment that repeated refreshes never pile up marks. The two pools can also grow to different sizes: many exclamations and few questions is a normal state. So `CloseAllMarks` gets two separate loops instead of one shared index.

The open methods are two copies of the same search, and the growth step would make each copy longer. So I'll move the search and the growth into one private helper. The helper takes the pool, the prefab to clone and the target. `OpenQuestionMark` and `OpenExclamationMark` keep their public names and signatures, and `CloseAllMarks` and `SetMarkToNpcs` stay public because the quest and window managers call them by name. Those public entry points and what they do for existing callers stay the same.

The helper keeps the "There is no mark!" print and its trailing comment for the non-growing case, so the console message is unchanged when the option is off. For a grown mark, I follow the pattern `Awake` already uses: instantiate under `transform`, deactivate, then set `Mark.target` and activate. The `Mark` component therefore never becomes enabled with a stale or null target. `Awake` deactivates right after instantiating for the same reason.

Some edge cases. With `maxCount` set to 0 and growth on, the pools start empty and every mark is created on demand, which is a sensible way to use the option. With growth off and `maxCount` 0, nothing ever shows and the message prints once per eligible NPC, as it does now. The pools never shrink. After a crowded level, the extra marks stay around hidden, and their number is bounded by the largest number of marks ever shown at once. The header comment says an exhausted pool simply leaves the NPC without a mark. That is no longer the whole story, so I'll rewrite it to mention the option.

Here is an example. Take `maxCount` 3 and four NPCs that all have completable quests. Today the first three get exclamation marks, the fourth gets none, and the console shows "There is no mark!" once. With `growWhenFull` false, the new code gives exactly the same result. With it true, all four get exclamation marks and the exclamation pool's `Count` becomes 4. On the next refresh, `CloseAllMarks` hides all four and the same four objects are reassigned, with no new instantiation. In a second example, two NPCs have acceptable quests and `maxCount` is 3. Both versions show two question marks and no message, because the pool is never exhausted.

A test should pin down four things. With growth off, the number of active marks is capped at `maxCount` per kind and the message appears. With growth on, the number of active marks equals the number of eligible NPCs. Calling `CloseAllMarks` then `SetMarkToNpcs` twice in a row must not increase the pool size a second time. After `CloseAllMarks`, no mark in either pool, grown ones included, is left active.

@@ -3,7 +3,8 @@
  * pre-made marks. Awake fills both pools with maxCount hidden instances each. On enable, and again
  * at the end of the first frame, every mark is hidden and then reassigned: an NPC with completable
  * quests gets an exclamation mark, otherwise one with acceptable quests gets a question mark. A
- * mark is free when it is inactive, and when a pool is exhausted the extra NPC simply gets none.
+ * mark is free when it is inactive. When a pool is exhausted the extra NPC gets none, unless
+ * growWhenFull is set, in which case the pool instantiates one more mark for it and keeps it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,13 +19,15 @@
 
     [Space]
     public int maxCount;
-    private GameObject[] questions;
-    private GameObject[] exclamations;
+    // When set, an exhausted pool instantiates another mark instead of leaving the NPC unmarked.
+    public bool growWhenFull;
+    private List<GameObject> questions;
+    private List<GameObject> exclamations;
 
     void Awake()
     {
-        questions = new GameObject[maxCount];
-        exclamations = new GameObject[maxCount];
+        questions = new List<GameObject>(maxCount);
+        exclamations = new List<GameObject>(maxCount);
         for (int i = 0; i < maxCount; i++)
         {
             
@@ -32,8 +35,8 @@
             GameObject tempExclamation = Instantiate(exclamationMark, transform);
             tempQuestion.SetActive(false);
             tempExclamation.SetActive(false);
-            questions[i] = tempQuestion;
-            exclamations[i] = tempExclamation;
+            questions.Add(tempQuestion);
+            exclamations.Add(tempExclamation);
         }
         
     }
@@ -60,38 +63,50 @@
 
     public void OpenQuestionMark(Transform target)
     {
-        for (int i = 0; i < maxCount; i++)
-        {
-            // An inactive mark counts as free; the first one found takes the target.
-            if(!questions[i].activeSelf)
-            {
-                questions[i].GetComponent<Mark>().target = target;
-                questions[i].SetActive(true);
-                return;
-            }
-        }
-        print("There is no mark!"); // 다 차면 그냥 넘오어감...
+        OpenMark(questions, questionMark, target);
     }
 
     public void OpenExclamationMark(Transform target)
     {
-        for (int i = 0; i < maxCount; i++)
+        OpenMark(exclamations, exclamationMark, target);
+    }
+
+    private void OpenMark(List<GameObject> pool, GameObject prefab, Transform target)
+    {
+        for (int i = 0; i < pool.Count; i++)
         {
-            if (!exclamations[i].activeSelf)
+            // An inactive mark counts as free; the first one found takes the target.
+            if(!pool[i].activeSelf)
             {
-                exclamations[i].GetComponent<Mark>().target = target;
-                exclamations[i].SetActive(true);
+                pool[i].GetComponent<Mark>().target = target;
+                pool[i].SetActive(true);
                 return;
             }
         }
-        print("There is no mark!"); // 다 차면 그냥 넘어감...
+
+        if (!growWhenFull)
+        {
+            print("There is no mark!"); // 다 차면 그냥 넘어감...
+            return;
+        }
+
+        // Grown marks stay in the pool, so later refreshes hide and reuse them.
+        GameObject tempMark = Instantiate(prefab, transform);
+        tempMark.SetActive(false);
+        tempMark.GetComponent<Mark>().target = target;
+        tempMark.SetActive(true);
+        pool.Add(tempMark);
     }
 
     public void CloseAllMarks()
     {
-        for (int i = 0; i <maxCount; i++)
+        // Pools may have grown past maxCount, and not necessarily to the same size.
+        for (int i = 0; i < questions.Count; i++)
         {
             questions[i].SetActive(false);
+        }
+        for (int i = 0; i < exclamations.Count; i++)
+        {
             exclamations[i].SetActive(false);
         }
     }
